While a bootloader command runs, the program can show its progress as a percentage, but nothing tells how long the run has taken or how much longer it is likely to need. For a long operation such as a firmware update, that leaves the user guessing whether to wait.

Every command should let callers read the time its current or last run has taken, and a rough estimate of the time still left. The estimate should count down between progress reports and be absent while it would be meaningless: too early in a run, or when the command is not running, has failed or was cancelled.

The base command already remembers what it last reported: m_nLastProgress, m_strLastActionText and m_bLastIsError hold a number, a text and an error flag. None of them carries any notion of time. When process() begins it resets these values and sets the state to Executing, and when it ends it clears Executing and sets Executed, but neither moment is recorded. A caller that wants a duration has to build its own clock around the Executing and Executed events, and a caller that wants a forecast has to combine that clock with every progress report.

The base class is the right home for this, because it sees both the boundaries of a run and each accepted progress value. The bootloader manager reads texts, errors and progress straight from the command, so readable properties fit the way it already works. I leave the event arguments alone: their type is defined elsewhere, and extending it would reach beyond this class for something a handler can read from the sender.

I want two values. The elapsed time is a plain TimeSpan, zero before the first run, growing during a run and frozen afterwards. The remaining time is a nullable TimeSpan, because "no estimate" is an ordinary answer and must not be confused with "nothing left". Zero is reserved for a run that has used up its projected time and has still not finished.

The obvious formula is to take the elapsed time at the moment of the query and scale it by the current percentage. That behaves badly between reports. At 37 percent after 7400 milliseconds it gives about 12.6 seconds, but if the percentage stands still for another three seconds the same formula gives about 17.7 seconds. The display would climb while the user waits and drop at the next report.

So I project the duration of the whole run once, when the percentage changes, and subtract the clock from it at query time. For the same input, 7400 times 100 divided by 37 gives a projected run of 20000 milliseconds. Queried at once, the remaining time is 12.6 seconds; queried three seconds later without a new report, it is 9.6 seconds. Today a caller at that point gets the percentage and no time at all. If the step drags on past 20 seconds, the answer stays at zero instead of turning negative.

The projection must be refreshed only when the number itself differs from m_nLastProgress. A report can carry a new action text with the same percentage, and recomputing then would bring back the climbing estimate, since more time has passed at an unchanged value. The comparison therefore has to happen before m_nLastProgress is overwritten. That placement also means the new projection is in place before the report goes out, so a handler reading the estimate gets one that matches the percentage it has just received.

Very small percentages are a poor base. At 1 percent after 300 milliseconds the projection would be 30 seconds, yet much of those 300 milliseconds may be preparation. I set the threshold at 5 percent and give no estimate below it. This also takes care of zero, which would otherwise be a division by zero. The threshold is a judgement and not a measured value, so it sits in a named constant where it is easy to adjust.

I use a Stopwatch rather than the difference of two DateTime values, since a system clock adjustment in the middle of a long update must not distort the result. It starts at the very top of process(), so initialization and the Executing handlers count towards the run. That makes the early projection slightly pessimistic if they are slow, but it keeps the elapsed time honest about what the user actually waits for. I use Reset followed by Start so that a second run of the same instance begins at zero, and the old projection is cleared before the state becomes Executing again.

At the other end, the clock stops just before Executing is cleared and Executed is set. That point follows the exception handling, so failed runs get a final duration too, and handlers of the closing events read a value that no longer moves. A cancelled command loses its estimate immediately, because cancelling replaces the state and Executing goes with it, while its elapsed time keeps running until the work has really returned. A failure recorded in the middle of a run leaves Executing set for a moment, so the estimate has to test isFailed separately.

The properties are probably read from a user interface thread while the queue runs the command on another one. I keep the projection as a single int of milliseconds, which is read and written in one piece, and copy it to a local before testing and using it. Two separate fields for percentage and time could be caught halfway through an update. The calculation itself is done in long and limited to int.MaxValue, so an extremely slow run cannot overflow into a negative number and pass for a missing projection.

The estimate can be no better than the percentage beneath it. It assumes that steps take roughly equal time, so a parent whose sub-commands differ widely in speed will see its forecast jump when one hands over to the next. Smoothing over several reports would soften this, but it adds state and a tuning question without curing uneven steps, so I stay with the simple projection. Whether a derived command already has members with these names still has to be checked.

A test can use a small derived command that pauses between steps. It should pin down that the elapsed time is zero before the first run, frozen after it and restarted by a second one. The estimate should be null before a run, below 5 percent, and after completion, failure or cancel. Between two reports it should fall and never go below zero, and a change of text alone should not raise it. Generous tolerances are needed, since the values depend on real time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IXRIRIO.LittleTools;
 using IXRIRIO.Common;
@@ -42,6 +43,20 @@
     private int m_nLastProgress = -1;
     private string m_strLastActionText = string.Empty;
     private bool m_bLastIsError = false;
+    /// <summary>
+    /// Below this progress no remaining time is estimated, because a few percent are too small a
+    /// base to project a whole run from.
+    /// </summary>
+    private const int MIN_PROGRESS_FOR_ESTIMATE = 5;
+    /// <summary>
+    /// Projected duration of the whole run in milliseconds, taken when the progress last changed.
+    /// The -1 means that there is no projection.
+    /// </summary>
+    private int m_nEstimatedRunMilliseconds = -1;
+    /// <summary>
+    /// Runs from the start of process() until the command has finished, whatever the outcome.
+    /// </summary>
+    private readonly Stopwatch m_runStopwatch = new Stopwatch();
     private int m_nFinishedProgressStepsCount;
     /// <summary>
     /// Sum of progressStepsCount over the sub-commands that have already reported progress above
@@ -84,7 +99,36 @@
     protected IBootloaderCommandActions bootloaderCommandActions { get; private set; }
     public string cancelledInfoText { get { return actionInfoText + CSspLibLanguageManager.getString( "strCancelledSuffix" ); } }
     public CSspBaseBootloaderCommand currentSubCommand { get; protected set; }
+    /// <summary>
+    /// Time taken by the current run or, once it is over, by the last one. It is zero before the
+    /// first run. A cancelled command keeps counting until its execute() has returned.
+    /// </summary>
+    public TimeSpan elapsedTime { get { return m_runStopwatch.Elapsed; } }
     public string errorText { get; private set; }
+
+    /// <summary>
+    /// Rough time left in the current run, projected from the progress reached so far. It is null
+    /// while the progress is too low for a projection and whenever the command is not running, has
+    /// failed or was cancelled. Zero means that the run takes longer than projected.
+    /// </summary>
+    public TimeSpan? estimatedRemainingTime
+    {
+      get
+      {
+        // This is read only once, because the run may replace the value on another thread.
+        int nEstimatedRunMilliseconds = m_nEstimatedRunMilliseconds;
+
+        // A cancel clears Executing, but a failure leaves it set until process() ends.
+        if( isExecuting == false || isFailed || nEstimatedRunMilliseconds < 0 )
+        {
+          return null;
+        }
+
+        TimeSpan remainingTime = TimeSpan.FromMilliseconds( nEstimatedRunMilliseconds ) - m_runStopwatch.Elapsed;
+        return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+      }
+    }
+
     public string failedInfoText { get { return actionInfoText + CSspLibLanguageManager.getString( "strFailedSuffix" ); } }
     
     public int finishedProgressStepsCount 
@@ -147,7 +191,10 @@
     {
       // Each run starts from fresh state, which also clears a cancel or failure left over from an
       // earlier run.
+      m_runStopwatch.Reset();
+      m_runStopwatch.Start();
       m_bLastIsError              = false;
+      m_nEstimatedRunMilliseconds = -1;
       m_nFinishedProgressStepsCount = 0;
       m_nLastProgress             = -1;
       m_state                     = ECommandStates.Executing;
@@ -189,6 +236,9 @@
         setError( exc.Message );
       }
       
+      // The clock stops before the closing events, so their handlers read the final duration.
+      m_runStopwatch.Stop();
+
       // Executing is cleared and Executed is set whatever the outcome; Failed and Cancelled stay
       // set.
       m_state = m_state & ~ECommandStates.Executing;
@@ -299,6 +349,13 @@
         return;
       }
 
+      // A new text at the same progress must not stretch the projection, so only a changed
+      // progress updates it.
+      if( a_nProgress != m_nLastProgress )
+      {
+        updateEstimatedRunTime( a_nProgress );
+      }
+
       m_bLastIsError      = a_bIsError;
       m_nLastProgress     = a_nProgress;
       m_strLastActionText = a_strActionText;
@@ -339,6 +396,22 @@
       onProgressChanged( m_nProgress, failedInfoText, true );
 
       CTracer.traceError( "CSspBaseBootloaderCommand.setError", "Error Source: \"" + id + "\" - Error Message: \"" + a_strErrorMessage + "\"" );  
+    }
+
+    /// <summary>
+    /// Projects the duration of the whole run from the time needed for the given progress. For
+    /// example, 37 percent after 7400 ms gives 20000 ms.
+    /// </summary>
+    private void updateEstimatedRunTime( int a_nProgress )
+    {
+      if( a_nProgress < MIN_PROGRESS_FOR_ESTIMATE )
+      {
+        m_nEstimatedRunMilliseconds = -1;
+        return;
+      }
+
+      long nRunMilliseconds       = m_runStopwatch.ElapsedMilliseconds * 100 / a_nProgress;
+      m_nEstimatedRunMilliseconds = (int)Math.Min( nRunMilliseconds, int.MaxValue );
     }
 
     private void subCommand_ProgressChanged( object a_sender, CProgressChangedEventArgs a_progressChangedEventArgs )
